A card with DoubleShot3 picks its two targets at random, but the choice is not part of the result that ActivateAbilities returns. Running the ability again with that result can therefore hit different units, and the two runs end with different boards. The targets should be recorded and repeated on a second run. A run without recorded targets should still roll as it does today.

ActivateAbilities takes an optional dictionary of earlier choices and returns one of its own. The call in Card passes such data in and keeps what comes back, so the result is meant to carry a play from one run to the next. DoubleShot3 takes no part in this. It gathers the occupied enemy slots into pair1, draws twice from Help.Random, fires for 3 each time, and never looks at abilityData or writes to data. A second run simply rolls again.

Take three enemies A, B and C in that order. Under the present lines a first run that draws 2 and then 0 hits C and A, and nothing about that is kept. A second run draws afresh from 3 and then from 2, so it may well hit B. Under the new lines the first run stores {2, 0} under Ability.DoubleShot3, and a second run given that entry hits C and then A without touching the random source. Draws of 0 and 0 are legitimate too: they mean A and then B, because A has left the list before the second index is used.

I store the index within the shrinking list rather than the board slot. That keeps the fresh roll exactly as it is, with the same two draws over the same counts and in the same order relative to the shots. It also means the cards are already held in pair1 before anything fires, so a first shot that kills at once cannot leave the second one looking up an empty slot. The price is that a replay has to start from the same enemy units. On a different board an index could point at another unit or run past the end of the list, which I accept because repeating a play only makes sense from the same position.

The shared pair variable already has the right shape, so I use it instead of introducing another container. With one enemy a single shot fires and the second index stays 0, unused on replay because the loop stops once the list is empty. With no enemies pair is null and nothing is stored. ControlPP1 is no longer the only case where a null pair carries meaning, so the comment on the scratch values has to say so. The 1.3 wait and the damage of 3 do not change.

Callers will notice one thing: the result now holds an int[2] entry for this ability whenever a shot fires. Any code that passes the dictionary on outside this method still has to be checked for accepting that key. Data without the entry falls back to a random roll. A test should run the ability on three enemies, feed the result into an identical board and compare which units lost HP, then cover one enemy and none. It should also supply {0, 0} directly and expect the first two units to be hit, which pins down how the second index is counted.

@@ -32,7 +32,8 @@
     {
         
         // Shared scratch values reused by several cases; each case that reads them assigns them
-        // first, and ControlPP1 resets pair to null so that null means no unit was taken.
+        // first, and ControlPP1 and DoubleShot3 set pair to null so that null means no unit was
+        // taken or shot.
         int slot = -1;
         int[] pair = null;
         // Every case raises time with Mathf.Max instead of adding to it, so a card with Shield
@@ -125,24 +126,27 @@
 
                 case Ability.DoubleShot3:
                     time = Mathf.Max(time, 1.3f);
-                    // Collects the occupied enemy slots, shoots one at random, then removes it so
-                    // the second shot hits a different unit. With three enemies both shots land on
-                    // distinct units; with one enemy only a single shot fires; with none, nothing
-                    // happens.
+                    // Collects the occupied enemy slots, shoots a random or recorded one, then
+                    // removes it so the second shot hits a different unit. With three enemies both
+                    // shots land on distinct units; with one enemy only a single shot fires; with
+                    // none, nothing happens and nothing is recorded.
                     List<Card> pair1 = new List<Card>(4);
                     for (int k = 0; k < 4; k++)
                     {
                         if (enemy.Party.Cards[k] != null)
                             pair1.Add(enemy.Party.Cards[k]);
                     }
-                    if (pair1.Count > 0)
-                    {
-                        Card turn = pair1[Help.Random.Next(pair1.Count)];
-                        AbilityShot(card, turn, 3, enemy);
-                        pair1.Remove(turn);
-                        if (pair1.Count > 0)
-                            AbilityShot(card, pair1[Help.Random.Next(pair1.Count)], 3, enemy);
-                    }
+                    pair = pair1.Count > 0 ? new int[2] : null;
+                    for (int l = 0; l < 2 && pair1.Count > 0; l++)
+                    {
+                        // The second index counts the list after the first unit has already left,
+                        // and replay reproduces that order. After a single shot it stays 0.
+                        pair[l] = abilityData != null ? ((int[])abilityData)[l] : Help.Random.Next(pair1.Count);
+                        AbilityShot(card, pair1[pair[l]], 3, enemy);
+                        pair1.RemoveAt(pair[l]);
+                    }
+                    if (pair != null)
+                        data.Add(Ability.DoubleShot3, pair);
                     break;
 
                 case Ability.HitHero5:
